A reading stored or fetched through this record can silently be the wrong number. The properties of one instance share a working position, so two threads using different properties at once can get or overwrite each other's value. Separately, assigning a value that does not fit an unsigned 16-bit count stores some unrelated number. Each property should only ever touch its own two bytes, even when different ones are used concurrently. A value that does not fit, including NaN, should be refused with an ArgumentOutOfRangeException and leave the record untouched. Values that fit must be stored exactly as today.

Each accessor here works in two steps. It assigns `_index` from `_offset` plus a fixed number, then passes `_index` to `BitConverter.ToUInt16` or `Buffer.BlockCopy`. The field belongs to the instance, so all seven properties write to the same variable. The comment on it says that each accessor sets it before use, so an earlier value never matters. That holds on one thread, and only there.

The trouble is the gap between the two steps. Suppose one thread reads `Vin` on a record at offset 0 and another reads `Iin`. The first sets `_index` to 2, the second sets it to 4, and the first then calls `ToUInt16` with 4. If the bytes hold 500 for `Vin` and 30 for `Iin`, the first caller gets 30 as its `Vin`. Neither thread writes to the record, yet a plain read returns another quantity, with nothing to hint at it.

Writes are worse, because the damage stays. A thread assigning 500 to `Vin` can have its position moved to 4 before `BlockCopy` runs, and then 500 lands in the `Iin` slot while `Vin` keeps its old content. The array belongs to the caller, so the misplaced value is there for whatever looks at those bytes next.

The second fault sits in the setters' cast, `(UInt16) (value)`. The property type is double, so any double is accepted, and the comment on `Vin` merely states that the value must fit in 0–65535. Nothing enforces it. In C#'s default unchecked context, an out-of-range conversion from double to an integer type has an unspecified result. For 70000 the usual outcome is 4464, the remainder after 65536. That looks like a perfectly ordinary reading, which is why it is dangerous.

I treat the two as one job because they break the same promise: what goes in through a property should be what that property holds, or the caller should hear about it. Both also come from the same cause in the text, which is that the position handling and the conversion are repeated by hand in every accessor. A range test pasted into seven setters would only deepen that repetition.

So I want one private reader and one private writer, each taking the position within the record as an argument. The absolute position becomes `_offset + position`, computed inside the call and held nowhere else. `_offset` is readonly, so two threads in different properties no longer share anything that changes. `_index` then has no purpose, and both the field and its assignment in the constructor can go.

A lock around each accessor would also stop the mix-up, but it would keep a field whose only use is to cause the problem and make every two-byte read pay for it. A local variable in each accessor would cure the threading side, yet leave fourteen near-identical bodies and no single home for the range rule. Passing the position is less code than either, and the properties shrink to the one-line accessor form that suits such small bodies.

For values that do not fit, the choice is between clamping and refusing. Clamping 70000 to 65535 would be kinder to a caller in the middle of a loop, but it still records a number nobody supplied. The existing comment already words the range as an obligation on the caller, so an exception enforces the stated contract and invents no new one. `ArgumentOutOfRangeException` fits best, as it can carry the offending value along with the message.

The boundary needs care. The cast drops fractions toward zero, so 12.9 stores 12 today, and by the same rule 65535.9 stores 65535 and -0.5 stores 0. Testing the raw double against 0 and 65535 would start refusing those last two, which work now. I therefore truncate first with `Math.Truncate` and test the whole part. -0.5 becomes negative zero, which compares as not less than zero and converts to 0. -1 and 65536 are the first whole values to be turned away.

NaN has its own trap. Every ordered comparison with it is false, so a test of the form "below the minimum or above the maximum" would let it through to the cast. Writing the condition as the negation of "within the range" catches NaN along with both infinities. That shape looks odd at first glance, so it deserves a short comment, or somebody will tidy it into the broken form.

The order inside the writer matters as well. The check comes before `BlockCopy`, so a refused value leaves both bytes as they were. With `Vin` at 500, assigning 70000 today typically leaves 4464 behind; afterwards it throws and a read still gives 500. Assigning 12.9 gives 12 both before and after. The positions stay 2, 4, 6, 8, 10, 12 and 14, and the byte order remains whatever `BitConverter` uses, so the record's layout does not move.

The public surface keeps its names and types. I know that the ensemble class constructs this record from data, an offset and a section size and exposes it through a property, and that constructor signature is unchanged. Code that assigns negative noise or overrange readings would now see an exception where it used to store a wrong number. Whether any code does so still has to be checked, but such a value breaks the documented range already.

The comment on `Vin` has to follow, since it speaks for the other properties too. It should say that a value outside the range is refused and the record left alone. I also want it to refer simply to the other values without a count, because it says five while six properties come after `Vin`. I make no claim about two threads hitting the same property together: a reader and a writer of one slot still need their own coordination.

Tests should first pin the slots: write a distinct number through every property at a nonzero offset, then check each pair of bytes and each value read back. Next come the edges, with 0, 12.9, 65535, 65535.9 and -0.5 accepted, and -1, 65536, NaN and both infinities refused with the bytes intact. A concurrent test reading `Vin` and `Iin` in tight loops is worth having, though it can only ever catch the old behaviour by chance; the absence of a shared position is the real guarantee.

@@ -20,18 +20,12 @@
         private byte[] _data;
         private readonly int _offset;
         private readonly int _size;
-        /// <summary>
-        /// Scratch position shared by all accessors. Each accessor sets it before use, so the value
-        /// left by the constructor or by an earlier call never matters.
-        /// </summary>
-        private int _index;
 
         public SentinelVADCData(byte[] data, int offset, int size)
         {
             _data = data;
             _size = size;
             _offset = offset;
-            _index = _offset + 4;
         }
 
         public int Size
@@ -41,105 +35,74 @@
 
         /// <summary>
         /// Read as an unsigned 16-bit count and widened to double. The setter drops any fraction
-        /// toward zero, so 12.9 stores 12, and the value must fit in 0–65535. The other five values
-        /// use the same scheme at the following slots.
+        /// toward zero, so 12.9 stores 12. A value whose whole part does not fit in 0–65535 is
+        /// refused with an ArgumentOutOfRangeException and the record keeps its old content. The
+        /// other values use the same scheme at the following slots.
         /// </summary>
         public double Vin
         {
-            get
-            {
-                _index = _offset + 2;
-                return BitConverter.ToUInt16(_data, _index);
-            }
-            set
-            {
-                _index = _offset + 2;
-                Buffer.BlockCopy(BitConverter.GetBytes((UInt16) (value)), 0, _data, _index, 2);
-            }
+            get { return ReadCount(2); }
+            set { WriteCount(2, value); }
         }
 
         public double Iin
         {
-            get
-            {
-                _index = _offset + 4;
-                return BitConverter.ToUInt16(_data, _index);
-            }
-            set
-            {
-                _index = _offset + 4;
-                Buffer.BlockCopy(BitConverter.GetBytes((UInt16) (value)), 0, _data, _index, 2);
-            }
+            get { return ReadCount(4); }
+            set { WriteCount(4, value); }
         }
 
         public double VIO
         {
-            get
-            {
-                _index = _offset + 6;
-                return BitConverter.ToUInt16(_data, _index);
-            }
-            set
-            {
-                _index = _offset + 6;
-                Buffer.BlockCopy(BitConverter.GetBytes((UInt16) (value)), 0, _data, _index, 2);
-            }
+            get { return ReadCount(6); }
+            set { WriteCount(6, value); }
         }
 
         public double VCore
         {
-            get
-            {
-                _index = _offset + 8;
-                return BitConverter.ToUInt16(_data, _index);
-            }
-            set
-            {
-                _index = _offset + 8;
-                Buffer.BlockCopy(BitConverter.GetBytes((UInt16) (value)), 0, _data, _index, 2);
-            }
+            get { return ReadCount(8); }
+            set { WriteCount(8, value); }
         }
 
         public double VDD1
         {
-            get
-            {
-                _index = _offset + 10;
-                return BitConverter.ToUInt16(_data, _index);
-            }
-            set
-            {
-                _index = _offset + 10;
-                Buffer.BlockCopy(BitConverter.GetBytes((UInt16) (value)), 0, _data, _index, 2);
-            }
+            get { return ReadCount(10); }
+            set { WriteCount(10, value); }
         }
 
         public double VRef
         {
-            get
-            {
-                _index = _offset + 12;
-                return BitConverter.ToUInt16(_data, _index);
-            }
-            set
-            {
-                _index = _offset + 12;
-                Buffer.BlockCopy(BitConverter.GetBytes((UInt16) (value)), 0, _data, _index, 2);
-            }
+            get { return ReadCount(12); }
+            set { WriteCount(12, value); }
         }
 
         public double VGG
         {
-            get
+            get { return ReadCount(14); }
+            set { WriteCount(14, value); }
+        }
+
+        /// <summary>
+        /// Reads the unsigned 16-bit count at the given position within the record.
+        /// </summary>
+        private double ReadCount(int position)
+        {
+            return BitConverter.ToUInt16(_data, _offset + position);
+        }
+
+        /// <summary>
+        /// Stores the whole part of the value at the given position within the record, or throws
+        /// before touching the record when it does not fit in an unsigned 16-bit count.
+        /// </summary>
+        private void WriteCount(int position, double value)
+        {
+            double count = Math.Truncate(value);
+
+            // Negated range test, so that NaN is refused as well
+            if (!(count >= UInt16.MinValue && count <= UInt16.MaxValue))
             {
-                _index = _offset + 14;
-                return BitConverter.ToUInt16(_data, _index);
+                throw new ArgumentOutOfRangeException("value", value, "The value must fit in 0-65535.");
             }
-            set
-            {
-                _index = _offset + 14;
-                Buffer.BlockCopy(BitConverter.GetBytes((UInt16) (value)), 0, _data, _index, 2);
-            }
+            Buffer.BlockCopy(BitConverter.GetBytes((UInt16) (count)), 0, _data, _offset + position, 2);
         }
 
         /// <summary>
